The gauge window can only be driven with the mouse. The only way to restart the peak marker is to switch it off and on again. On ONYX in current mode, picking current 2 has a lag: the needle stays put until the current 1 readout changes, because only that readout triggers a redraw. The same lag hits current 1 right after switching.

Wanted:
- Keys 1 to 4 select channels the same way clicking does.
- P switches the peak marker.
- R restarts the peak from the dial minimum.
- A newly selected current moves the dial with the next reading and keeps following it.
- The click tooltips mention the keys.

Today every interaction with this window goes through the mouse. Channel selection by click happens in three places. The peak marker is driven by the togglePeakMarker switch. On a bench with the instrument streaming, reaching for the mouse just to move between channels or clear a peak is awkward, and there is no single action that means "forget the peak, start again".

The peak can be restarted only as a side effect. togglePeakIndicator(false) parks the marker needle and writes -9999.9 into lastPeak[selectedCH]. togglePeakIndicator(true) recolours it and clears the cached text. rescaleGauges also restarts the peak, at the dial minimum, but that is reached only through a rescale, such as selecting an MCE channel. I want a direct reset that leaves the toggle alone, plus a key for it.

While tracing what a channel key would do on ONYX, I find a real weakness in the path the click already uses. changeCurrentChannel only relabels Labels[0] and sets selectedCH. In updateGauges, current mode takes gaugeCh1Temp from R.curr2 when selectedCH is 1. But updateDials becomes true only when digital1Message, which is always the current 1 text, differs from digitalGauge1Memory. The second display block writes digitalGauge2 and its memory without ever setting updateDials.

Here is an example. Current 2 is selected and current 1 sits at "1.23e-07" on the eight-digit display. Current 2 moves from 4.00e-09 to 6.00e-09. Today digitalGauge2 shows the new text but the needle stays at 4e-09 until current 1 happens to change. In the new version, the second display block also sets updateDials when selectedCH is 1, so the needle moves to 6e-09 on that reading.

Right after a switch there is a second, smaller lag. Nothing is cleared, so the needle keeps pointing at the old current until a text changes. I will clear digitalGauge1Memory in changeCurrentChannel so the very next reading redraws the needle and the peak marker for the new channel. Clicks go through the same method, so they benefit too. That matches the task, which asks for the selection to take effect with the next reading however it is made.

For the keys I will override ProcessCmdKey on the form instead of handling KeyDown. KeyDown would need KeyPreview and a handler registered where the designer wiring lives. ProcessCmdKey needs no registration and sees keys whichever child control has focus. Matching keyData exactly against Keys.D1 to D4, their keypad equivalents, Keys.P and Keys.R means any combination with Ctrl, Alt or Shift does not match and falls through to base.ProcessCmdKey, so existing accelerators keep working. The window probably has no text entry of its own, since the scale editor is a separate owned form that ProcessCmdKey here does not see. So plain letter keys should not swallow typing.

Keys are acted on only when frmMain.ComFormState.ActiveConnection is true and configuringGauges is false. These are the same conditions updateGauges uses. The second one matters because selectMCEGauge calls rescaleGauges, and that pumps messages with Application.DoEvents while configuringGauges is still set. A key arriving in that window then passes to the base handling instead of starting a second rescale underneath the first. P additionally requires togglePeakMarker.Enabled, so a disabled switch cannot be flipped from the keyboard.

Channel keys go through a small helper that mirrors what the clicks allow. On ONYX, only current mode offers a choice, because the tooltips and the second display exist only there. So outside current mode, or for keys 3 and 4, the helper refuses and the key passes on. Key 2 is also refused while gaugeSecondChannel is hidden. That is consistent with toggleSecondChannel_Toggled, which falls back to channel 0 when the second gauge is hidden. On the multi-channel models a key selects a channel only if mceChVisible says it is shown, and then calls selectMCEGauge exactly as a click would. That rescales the dial and resets the peak and cached text for that channel. A refused key returns false from the helper, and ProcessCmdKey then hands it to the base class.

For P, I will invert togglePeakMarker.IsOn and call togglePeakIndicator with the new state. The switch's own handler probably reacts to the change as well. Calling togglePeakIndicator twice with the same state is harmless: it recolours the shader, clears the same cached text or writes the same -9999.9, and pumps messages. Calling it explicitly means the marker follows the key even if the toggled event is not raised for programmatic changes.

The new reset routine follows rescaleGauges rather than togglePeakIndicator(false). It sets lastPeak[selectedCH] to the MinValue of the dial in use, primaryAnalogArc on ONYX and mceAnalogDial otherwise. It parks the marker needle there only if the marker is shown, and clears the cached text the needle depends on: digitalGauge1Memory on ONYX, mceGaugeMemory[selectedCH] otherwise. Using the dial minimum instead of -9999.9 keeps a visible marker on the scale between the reset and the next reading. Because updateGauges clamps the needle value to the dial and compares with >=, the first reading after a reset always becomes the new peak.

Here is an example on a multi-channel dial of 0 to 1200 with a stored peak of 1150 and the channel now reading 800. Today the marker stays at 1150 until the switch is flipped off and on. With R, lastPeak becomes 0 and the marker drops to 0. The next reading of 800 rewrites the channel text, sets updateDials, passes 800 >= 0, and puts the marker at 800.

There are edge cases. On an MCE channel that is switched off and is not an LED module, updateGauges never writes its text, so the marker waits at the minimum until another visible channel's text changes and sets updateDials. That is the same thing that happens after a rescale today. In current mode the dial minimum is a tiny positive value on a log scale, so parking there is valid. If the marker is off, R still restarts the stored peak, just as the peak value keeps updating with the marker off today.

Several comments and texts must follow. The file header says only click and toggle handlers change selectedCH, so it will mention the keys. The updateGauges summary and the comment above the digital1 block both say the needle moves only when the primary text changes, and that becomes false for current 2. changeCurrentChannel's summary gains the note about clearing the cached text. The ONYX current-mode tooltips become "Click or press 1 …" and "Click or press 2 …" so the shortcut can be discovered where the click is already explained. Nothing other callers use changes name or signature: rescaleGauges, selectMCEGauge, togglePeakIndicator and DisableControls keep their parameters and behaviour.

A test should pin down several things. On ONYX in current mode with the second display shown, pressing 2 moves the needle to current 2 on the next reading, and later changes of current 2 alone keep moving it. Pressing 2 with the second display hidden, or 3 on ONYX, does nothing. On a multi-channel model, pressing the number of a hidden channel leaves selectedCH unchanged. R after a high peak drops the marker to the dial minimum, and the next reading sets it. P flips the switch and the marker colour together. Ctrl+P and keys pressed while disconnected reach the base handling untouched.

@@ -5,7 +5,8 @@
  * the collected count has grown and writes it to the digital displays, needle, peak marker and
  * ambient gauge. The two share configuringGauges, selectedCH, lastPeak and the cached display
  * strings, which rescaleGauges clears so the next reading redraws everything. Click and toggle
- * handlers change selectedCH and rescale, and closing the form stops the refresh timer.
+ * handlers, and the number keys 1 to 4, change selectedCH and rescale; the P and R keys switch
+ * and restart the peak marker, and closing the form stops the refresh timer.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -232,8 +233,8 @@
                     // updateGauges.
                     dgtDigits = 8;
                     toggleCh2Display = true;
-                    digitalGauge1.OptionsToolTip.Tooltip = "Click to show color 1 value on analog gauge";
-                    digitalGauge2.OptionsToolTip.Tooltip = "Click to show color 2 value on analog gauge";
+                    digitalGauge1.OptionsToolTip.Tooltip = "Click or press 1 to show color 1 value on analog gauge";
+                    digitalGauge2.OptionsToolTip.Tooltip = "Click or press 2 to show color 2 value on analog gauge";
                     gaugeIndicatorShape = blackBrush;
                 }
 
@@ -339,12 +340,16 @@
        
         /// <summary>
         /// Selects which current, curr1 or curr2, updateGauges shows on the single-channel dial,
-        /// and relabels it with the 1-based channel number; the dial is not rescaled.
+        /// and relabels it with the 1-based channel number; the dial is not rescaled. The cached
+        /// primary text is cleared so the next reading moves the needle to the new current.
         /// </summary>
         private void changeCurrentChannel(int channel)
         {
             primaryAnalogArc.Labels[0].Text = "AMPS " + (channel + 1).ToString();
             selectedCH = channel;
+            // Without this the needle would keep showing the previous current until a display
+            // text happened to change.
+            digitalGauge1Memory = "";
         }
 
         /// <summary>
@@ -366,7 +371,8 @@
         /// Refreshes every display from the newest reading, but only with an active connection,
         /// outside rescaling, and when the collected count has grown since the last refresh.
         /// Digital texts are written only when their formatted string changes, and the needle and
-        /// peak move only when a primary digital text changed.
+        /// peak move only when a primary digital text changed, or on ONYX when the second current
+        /// text changed while current 2 is the selected channel.
         /// </summary>
         private void updateGauges(Object source, EventArgs e)
         {
@@ -492,8 +498,9 @@
                         }
                     }
 
-                    // updateDials is set only when the primary text changes, so the needle stays
-                    // still while the rounded display value is unchanged.
+                    // updateDials is set when the primary text changes, or the second text while
+                    // current 2 is selected, so the needle stays still while the rounded display
+                    // values are unchanged.
                     if (digital1Message != digitalGauge1Memory)
                     {
                         digitalGauge1.Text = digital1Message;
@@ -507,6 +514,11 @@
                     {
                         digitalGauge2.Text = digital2Message;
                         digitalGauge2Memory = digital2Message;
+                        // With current 2 selected the needle follows this display.
+                        if (selectedCH == 1)
+                        {
+                            updateDials = true;
+                        }
                     }
                 }
 
@@ -778,6 +790,33 @@
         }
 
         /// <summary>
+        /// Restarts peak tracking for the selected channel without touching the marker toggle: the
+        /// stored peak drops to the dial minimum, the marker needle parks there if it is shown, and
+        /// the cached text is cleared so the next reading sets the new peak.
+        /// </summary>
+        private void resetPeak()
+        {
+            if (frmMain.PyroDetails.modelCode == modelCodeList.modelONYX)
+            {
+                lastPeak[selectedCH] = primaryAnalogArc.MinValue;
+                if (togglePeakMarker.IsOn)
+                {
+                    peakMarkerNeedleOnyx.Value = primaryAnalogArc.MinValue;
+                }
+                digitalGauge1Memory = "";
+            }
+            else
+            {
+                lastPeak[selectedCH] = mceAnalogDial.MinValue;
+                if (togglePeakMarker.IsOn)
+                {
+                    peakMarkerNeedleMCE.Value = mceAnalogDial.MinValue;
+                }
+                mceGaugeMemory[selectedCH] = "";
+            }
+        }
+
+        /// <summary>
         /// Channel index comes from the label's Tag; a null or non-numeric Tag leaves it at 0.
         /// </summary>
         private void lblCh1Select_Click(object sender, EventArgs e)
@@ -869,5 +908,85 @@
             scaleDlg.Location = new System.Drawing.Point(Location.X + 100, Location.Y + 100);
             scaleDlg.Show();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: 1 to 4 on the top row or keypad select a channel as clicking its
+        /// display does, P switches the peak marker and R restarts the peak. Modified keys, and
+        /// keys pressed without an active connection or while the dial is rescaling, go to the
+        /// base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((frmMain.ComFormState.ActiveConnection == true) && (configuringGauges == false))
+            {
+                int channel = -1;
+
+                switch (keyData)
+                {
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        channel = 0;
+                        break;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        channel = 1;
+                        break;
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        channel = 2;
+                        break;
+                    case Keys.D4:
+                    case Keys.NumPad4:
+                        channel = 3;
+                        break;
+                    case Keys.P:
+                        if (togglePeakMarker.Enabled)
+                        {
+                            togglePeakMarker.IsOn = !togglePeakMarker.IsOn;
+                            togglePeakIndicator(togglePeakMarker.IsOn);
+                            return true;
+                        }
+                        break;
+                    case Keys.R:
+                        resetPeak();
+                        return true;
+                }
+
+                if ((channel >= 0) && selectKeyboardChannel(channel))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects a channel from the keyboard only where a click could: on ONYX one of the two
+        /// currents in current mode, current 2 only while its display is shown; otherwise a visible
+        /// multi-channel gauge. Returns false when the channel cannot be selected.
+        /// </summary>
+        private bool selectKeyboardChannel(int channel)
+        {
+            if (frmMain.PyroDetails.modelCode == modelCodeList.modelONYX)
+            {
+                if ((frmMain.PyroDetails.unitsMode != outputUnits.unitsCURRENT) || (channel > 1))
+                {
+                    return false;
+                }
+                if ((channel == 1) && (gaugeSecondChannel.Visible == false))
+                {
+                    return false;
+                }
+                changeCurrentChannel(channel);
+                return true;
+            }
+
+            if (mceChVisible[channel] == true)
+            {
+                selectMCEGauge(channel);
+                return true;
+            }
+            return false;
+        }
     }
 }
